The device picker for a new recording template offers its devices in a narrow drop-down that shows one name until it is opened. With many device plugins installed, finding the right one means opening the list and scrolling through it.

Show the devices in an open list, and let the user narrow it by typing any part of a device name, ignoring case. A device that still matches stays selected, otherwise the first match is. With no device to choose, OK must be unavailable, so that no template is started without a device. The initial order, preselection and keyboard focus on the devices stay as they are.

The dialog currently puts every device whose UI plugin supports templates straight into a ComboBox in DropDownList style, then selects index 0 if there is at least one entry. That control is the only place the devices are kept, and it is 290 pixels wide and one row high when closed. A DropDownList gives no way to search inside a name; typing only jumps by how names begin, which is little help when several devices share a vendor prefix. The OK button is a local in the constructor and is never disabled, so an empty picker can still be confirmed.

I want the plain picker pattern of a text box sitting on top of an open list. Turning the combo into an editable one with auto-complete looks cheaper, but its suggestions work from the start of the name, and free text in the edit part could leave the dialog with text that belongs to no device. A ListBox keeps the selection restricted to real entries, offers the same Items, SelectedIndex and SelectedItem members the combo is used through, and shows several names at once. The text box sits directly under the existing Device label, so I do not need a new caption that would have to be translated.

Filtering needs the full set to survive while the visible set shrinks, so the loop collects devices into a separate list and one method fills the ListBox from it. The same method does the initial fill, so the opening state and the state after clearing the text follow one path. For matching I ask the ListBox for the item text rather than reading a property off the device: the control already resolves DisplayMember, so what the user searches is what the user sees. The comparison ignores case under the current culture, and surrounding spaces are trimmed, so a stray blank does not empty the list.

Take three devices in the order Alpha Capture, Beta Tuner, Beta Grabber. Today the combo opens on Alpha Capture, and reaching Beta Tuner means dropping the list or stepping with the arrow keys. With the new code the dialog also opens with all three and Alpha Capture selected, because an empty search string is found in every name. Typing "tun" leaves only Beta Tuner and selects it. Typing "beta" instead leaves two entries, Alpha Capture is gone, and the selection falls to Beta Tuner as the first match; clearing the text then brings all three back with Beta Tuner still selected.

The case that needs care is a text such as "xyz" that matches nothing. The selection is then empty, and Template copies DeviceId into DeviceType, so confirming would probably produce a template with an empty device. ManageRecordingTemplates passes both values on to the UI handler, so I prefer to stop this in the dialog: OK becomes a field and is enabled only while something is selected. That also covers the picker that has no devices from the start, which can be confirmed today; Cancel remains the way out there.

Focus is the other thing that could shift unnoticed. The combo is the first control that can take focus, so arrow keys change the device right away. The text box now comes before the list in tab order, so I make the list the active control explicitly; the arrows keep working at once, and the filter is one Shift+Tab or click away. The form has to grow for the taller list, with the buttons moving down by the same amount as the form height, which keeps the bottom margin.

A test should pin down the opening state with several devices, a match in the middle of a name with different case, the kept selection when the text is cleared, and OK being disabled both for a text without matches and for an empty device set. The constructor signature, DeviceId and Template keep their shape, so the existing caller compiles unchanged. The class comment describes the first device as preselected, and I extend it to mention the narrowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -8,13 +9,17 @@
 namespace BraneRix.Devices
 {
     // The device picker for a new recording template over the new API, written from ManageRecordingTemplates, which
-    // hands it the new application: the devices of the device UI plugins that have templates, the first preselected;
+    // hands it the new application: the devices of the device UI plugins that have templates, the first preselected,
+    // narrowed to the names that contain the text typed above the list; OK needs a selected device;
     // Template is a new template for the chosen device (a copy of basedOnTemplate with a new id and no name when one is
     // given).
     internal class AddRecordingTemplateDialog : Form
     {
         private readonly RecordingTemplate _basedOnTemplate;
-        private readonly ComboBox _devices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 15, Top = 35, Width = 290 };
+        private readonly List<IDevicePlugin> _candidates = new List<IDevicePlugin>();
+        private readonly TextBox _filter = new TextBox { Left = 15, Top = 35, Width = 290 };
+        private readonly ListBox _devices = new ListBox { IntegralHeight = false, Left = 15, Top = 62, Width = 290, Height = 160 };
+        private readonly Button _ok = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Left = 140, Top = 234 };
 
         public AddRecordingTemplateDialog(IApplication application, RecordingTemplate basedOnTemplate)
         {
@@ -23,21 +28,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 110);
+            ClientSize = new System.Drawing.Size(320, 272);
             _devices.DisplayMember = nameof(IPlugin.Name);
             foreach (var ui in application?.Plugins.FindByType(PluginType.DeviceUI).OfType<IDeviceUIPlugin>() ?? Enumerable.Empty<IDeviceUIPlugin>())
             {
                 if ((ui.Caps & DeviceUICaps.Templates) == DeviceUICaps.Templates && application.Plugins.Find(ui.DeviceID) is IDevicePlugin device)
-                    _devices.Items.Add(device);
+                    _candidates.Add(device);
             }
-            if (_devices.Items.Count > 0)
-                _devices.SelectedIndex = 0;
+            ShowMatchingDevices();
+            _filter.TextChanged += (sender, e) => ShowMatchingDevices();
             Controls.Add(new Label { Text = Strings.Device, Left = 15, Top = 12, Width = 290 });
+            Controls.Add(_filter);
             Controls.Add(_devices);
-            var ok = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Left = 140, Top = 72 };
-            var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Left = 225, Top = 72 };
-            Controls.AddRange(new Control[] { ok, cancel });
-            AcceptButton = ok;
+            var cancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Left = 225, Top = 234 };
+            Controls.AddRange(new Control[] { _ok, cancel });
+            ActiveControl = _devices;
+            AcceptButton = _ok;
             CancelButton = cancel;
         }
 
@@ -60,5 +66,19 @@
                 return template;
             }
         }
+
+        // Keeps the selected device while it still matches, else selects the first match.
+        private void ShowMatchingDevices()
+        {
+            var text = _filter.Text.Trim();
+            var selected = _devices.SelectedItem;
+            var matches = _candidates.Where(d => _devices.GetItemText(d).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            _devices.Items.Clear();
+            _devices.Items.AddRange(matches.ToArray<object>());
+            _devices.SelectedItem = selected;
+            if (_devices.SelectedIndex < 0 && _devices.Items.Count > 0)
+                _devices.SelectedIndex = 0;
+            _ok.Enabled = _devices.SelectedItem != null;
+        }
     }
 }
